Let the camera shake combine several shakes. Today there is room for only one: SetShake overwrites whatever is running, so a short impact during a continuous rumble kills the rumble for good. Restarting in mid-shake also takes the displaced position as the new resting place, so the camera ends up permanently off its spot.

We want an AddShake method, taking the same arguments as SetShake, that plays a shake on top of those already running, each with its own timing and decay. SetShake should still replace everything, EndShake should end everything, and the object must always return to its true position.

The component holds exactly one set of shake settings: two amplitudes, a cycle, a scale, a time limit, two phases and a timer, all as plain fields. SetShake writes every one of them, so a second call while a shake is running does not join the first, it erases it. For a camera this is a real limit, because the natural use is a low continuous rumble with short impacts on top, and the present shape cannot express that.

Take a rumble of strokes 0.05, cycle 0.5 and a limit of -1, which never times out because the timeout test also requires the limit to be at least zero. Now an impact arrives as SetShake(0.5f, 0.5f, 0.2f, 0.3f). The limit becomes 0.3 and the strokes become 0.5. Once the timer passes 0.3, LateUpdate puts the object back and disables the component. The rumble does not come back, since nothing remembers it.

The second problem sits in the same method. SetShake copies the current position into both m_basePos and m_prevPos. When the component is idle that is right. When a shake is running, the current position is usually the base plus last frame's offset. Suppose the object rests at x = 10 and last frame's offset put it at 10.8. A new SetShake records 10.8 as the base, and when that shake ends the object is left at 10.8. Each restart in mid-shake can add another such error, in whatever direction the sine happened to point.

These two belong together. If shakes may be started on top of one another, starting one during another becomes the normal case, and the base must survive it. So I want both settled by the same rework: a list of running shakes, and one place that decides what the base position is.

For the first part I move the per-shake state into a small private ShakeLayer class and keep a list of them. The amplitudes and phases fit naturally into Vector2 values, which also lets the decay be a single multiplication. A class rather than a struct is deliberate: the timer and the stroke change every frame, and with a struct in a List each change would need the element to be copied out and written back. The cost is one small allocation per shake started, which is acceptable for something triggered by game events.

I consider merging a new shake into the existing fields instead, for example by taking the larger stroke and the later limit. That keeps the component smaller, but it cannot hold two cycles or two decay rates, and after the impact the rumble would come back with the wrong strength. Independent layers whose offsets are summed give the expected result without any merging rules.

SetShake keeps its meaning. DyCameraControl exposes the component through its CameraShake property, so other code can call it, and probably does so expecting replacement. It therefore clears the list and hands its arguments to AddShake. The phases are still drawn with Random.Range from zero to the cycle, x first and then y, so a single shake behaves as it does now. Layering is something a caller asks for by calling AddShake.

For the base position, the best answer is to stop capturing it when a shake starts. LateUpdate already knows how to decide: if the object is where the last frame left it, the base is restored, otherwise the current position becomes the new base. In the example, the base stays 10 and the previous position stays 10.8 after the second call. The next LateUpdate finds the object at 10.8, puts it back to 10 and applies the new offset from there. When everything ends, it rests at 10.

That needs one more assignment to be safe from the idle state. If m_prevPos kept the last shaken position after a stop, an object later placed at exactly that spot would be mistaken for one nobody had moved, and would be thrown back to the old base. So when the last layer goes, I set m_prevPos to the resting position. From then on, an object that has not moved gets its own position back, and one that has moved is detected as moved. On the very first shake both vectors are still zero, which gives the right answer whether or not the object is at the origin. Vector3 equality is approximate, so an idle move too small for it to notice would be undone, but that is far below anything visible.

In LateUpdate the base decision comes first and the layers follow. Each layer advances its own timer and is dropped when that timer exceeds a non-negative limit, or when both strokes are under STROKE_MIN. These are the same comparisons, in the same order relative to the offset and the decay. I walk the list backwards so that RemoveAt does not skip a neighbour. The summed local offset then goes through TransformVector once, as the single offset does now.

With the new method, the earlier example becomes a rumble layer with limit -1 and an impact layer with limit 0.3. While both run, the local offset on each axis is the sum of two sines, so it can reach at most 0.55. When the impact's timer passes 0.3, only that layer is removed. The list still holds the rumble, so the component stays enabled and the rumble continues with its own timer and phase undisturbed.

EndShake sets the limit to zero on every layer instead of on one field, so all of them are dropped once time next advances. I prefer this to clearing the list at once, because the stop then still happens inside LateUpdate, where the position is restored. It also behaves well if AddShake is called right after EndShake in the same frame: the old layers fall away and the new one, with its own limit, plays on. Calling EndShake while nothing is running simply does nothing.

One consequence is worth knowing. Since AddShake accumulates, calling it repeatedly with a negative limit and no decay piles up endless shakes until EndShake or SetShake is called. I do not cap this, because any number would be arbitrary, and SetShake remains the right call for a rumble that should exist only once. Decay also stays per frame, as it is now; making it depend on time would alter how existing shakes look, and that is a separate matter.

A test should pin down four things. Restarting with SetShake in mid-shake and letting it finish must return the object to its first position. A timed AddShake over an endless shake must leave the component enabled after the limit passes, and EndShake must then bring the object to rest and disable it. Moving the object while layers run must make the new place the resting one. Finally, a shake started after the object was moved while idle must end at the moved position, including when that position equals the last shaken one.

@@ -2,12 +2,14 @@
  * Shakes the object in LateUpdate by adding a sine offset along its local X and Y axes. SetShake
  * stores the settings, picks random phases and enables the component, which Awake disables until
  * then. Each frame restores the base position unless something else moved the object, which makes
- * that position the new base. The shake stops when a non-negative time limit passes or both
- * amplitudes fall below 0.001.
+ * that position the new base. AddShake layers a shake on top of those running, while SetShake
+ * replaces them. A shake stops when a non-negative time limit passes or both of its amplitudes
+ * fall below 0.001, and the component is disabled when none is left.
  */
 namespace LandeLor.Game.Dy
 {
     using LanbeTix;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DyCameraShake : MonoBehaviour
@@ -18,19 +20,26 @@
 
         #endregion Constants
 
+        #region Types
+
+        private class ShakeLayer
+        {
+            public Vector2 Stroke;
+            public Vector2 Phase;
+            public float Cycle;
+            public float Scale;
+            public float TimeLimit;
+            public float Timer;
+        }
+
+        #endregion Types
+
         #region Fields
 
         private Transform m_transform;
 
-        private float m_strokeX;
-        private float m_strokeY;
-        private float m_cycle;
-        private float m_scale;
-        private float m_timeLimit;
+        private readonly List<ShakeLayer> m_layers = new List<ShakeLayer>();
 
-        private float m_startX;
-        private float m_startY;
-        private float m_timer;
         private Vector3 m_basePos;
         private Vector3 m_prevPos;
 
@@ -49,19 +58,25 @@
         /// </summary>
         public void SetShake(float strokeX, float strokeY, float cycle, float time, float scale = 1.0f)
         {
-            this.m_strokeX = strokeX;
-            this.m_strokeY = strokeY;
-            this.m_cycle = cycle;
-            this.m_scale = scale;
-            this.m_timeLimit = time;
+            this.m_layers.Clear();
+            this.AddShake(strokeX, strokeY, cycle, time, scale);
+        }
 
-            this.m_startX = Random.Range(0.0f, this.m_cycle);
-            this.m_startY = Random.Range(0.0f, this.m_cycle);
+        /// <summary>
+        ///     実行中のシェイクに重ねて追加.
+        /// </summary>
+        public void AddShake(float strokeX, float strokeY, float cycle, float time, float scale = 1.0f)
+        {
+            // The base position is left to LateUpdate: the current position may still hold the
+            // offset of a running shake.
+            ShakeLayer layer = new ShakeLayer();
+            layer.Stroke = new Vector2(strokeX, strokeY);
+            layer.Phase = new Vector2(Random.Range(0.0f, cycle), Random.Range(0.0f, cycle));
+            layer.Cycle = cycle;
+            layer.Scale = scale;
+            layer.TimeLimit = time;
 
-            this.m_basePos = this.m_transform.position;
-            this.m_prevPos = this.m_transform.position;
-
-            this.m_timer = 0.0f;
+            this.m_layers.Add(layer);
             this.enabled = true;
         }
 
@@ -80,9 +95,10 @@
         /// </summary>
         public void EndShake()
         {
-            // With a zero limit, the next LateUpdate finds the timer above it, restores the base
-            // position and disables the component.
-            this.m_timeLimit = 0.0f;
+            // With a zero limit, the next LateUpdate finds each timer above it and drops the layer.
+            // With no layer left, it leaves the object at the base position and disables the
+            // component.
+            this.m_layers.ForEach(layer => layer.TimeLimit = 0.0f);
         }
 
         /// <summary>
@@ -90,10 +106,6 @@
         /// </summary>
         private void LateUpdate()
         {
-            this.m_timer += TimeWrapper.deltaTime;
-            bool isTimeOut = this.m_timer > this.m_timeLimit && this.m_timeLimit >= 0.0f;
-            bool isStrokeZero = this.m_strokeX < STROKE_MIN && m_strokeY < STROKE_MIN;
-
             if (this.m_prevPos == this.m_transform.position)
             {
                 // 誰にも動かされていなければ戻す
@@ -105,27 +117,39 @@
                 this.m_basePos = this.m_transform.position;
             }
 
-            if (isTimeOut || isStrokeZero)
+            Vector3 pos = Vector3.zero;
+            for (int i = this.m_layers.Count - 1; i >= 0; i--)
             {
+                ShakeLayer layer = this.m_layers[i];
+                layer.Timer += TimeWrapper.deltaTime;
+                bool isTimeOut = layer.Timer > layer.TimeLimit && layer.TimeLimit >= 0.0f;
+                bool isStrokeZero = layer.Stroke.x < STROKE_MIN && layer.Stroke.y < STROKE_MIN;
+                if (isTimeOut || isStrokeZero)
+                {
+                    this.m_layers.RemoveAt(i);
+                    continue;
+                }
+
+                // Example: cycle 0.5, timer 0.05 and phase 0.075 give 2π × 0.125 / 0.5 = π/2, so
+                // pos.x gains the full Stroke.x.
+                float rad = 2.0f * Mathf.PI * (layer.Timer + layer.Phase.x) / layer.Cycle;
+                pos.x += Mathf.Sin(rad) * layer.Stroke.x;
+                rad = 2.0f * Mathf.PI * (layer.Timer + layer.Phase.y) / layer.Cycle;
+                pos.y += Mathf.Sin(rad) * layer.Stroke.y;
+
+                // A scale below 1 decays the shake: with 0.9, an amplitude of 1 drops below 0.001
+                // after 66 frames and the shake stops.
+                layer.Stroke *= layer.Scale;
+            }
+
+            if (this.m_layers.Count == 0)
+            {
+                // The next shake compares against the resting position, not the last shaken one.
+                this.m_prevPos = this.m_transform.position;
                 this.enabled = false;
                 return;
             }
 
-            float rad;
-            // Example: cycle 0.5, timer 0.05 and phase 0.075 give 2π × 0.125 / 0.5 = π/2, so x is
-            // the full strokeX.
-            rad = 2.0f * Mathf.PI * (this.m_timer + this.m_startX) / this.m_cycle;
-            float x = Mathf.Sin(rad) * this.m_strokeX;
-
-            rad = 2.0f * Mathf.PI * (this.m_timer + this.m_startY) / this.m_cycle;
-            float y = Mathf.Sin(rad) * this.m_strokeY;
-
-            // A scale below 1 decays the shake: with 0.9, an amplitude of 1 drops below 0.001
-            // after 66 frames and the shake stops.
-            this.m_strokeX *= m_scale;
-            this.m_strokeY *= m_scale;
-
-            Vector3 pos = new Vector3(x, y, 0.0f);
             // TransformVector applies the object's rotation and scale, so the offset follows its
             // local axes.
             pos = this.m_transform.TransformVector(pos);
